Looking up an event by its id, or the group that holds it, ignores whether the group is active. Event ids are only unique inside one group, so when a switched-off group and a running group both contain the same id, the lookup can return the switched-off one, with the wrong target value and rewards. Both lookups should favour an active group and always agree on which group they mean. If only inactive groups hold the id, callers should still get that match as today, and an unknown id should still give null.

GetEventByEventId and GetEventGroupByEventId each walk eventGroupsDict, then each group's eventsDict, and return on the first event whose id equals the argument. Neither looks at the group's active flag. The answer therefore depends only on which matching group the enumeration reaches first, even though the group itself says whether it is running.

That would be harmless if an event id could occur only once in the whole configuration, but the data structure does not promise that. Each group owns its own eventsDict keyed by a double, so uniqueness holds inside a group and nowhere else. A finished round kept next to its successor with the same ids is a natural way to end up with two matches. I infer that case from the structure; whether a live configuration does this today still has to be checked.

Take group 1 with active false, holding event 5 with value 10, and group 2 with active true, holding event 5 with value 20, enumerated in that order. At present GetEventByEventId(5) returns the event with value 10 and GetEventGroupByEventId(5) returns group 1, so a caller measures progress against a round that is switched off. With the new lines the first call returns the event with value 20 and the second returns group 2. If the two groups are enumerated the other way round, both versions already choose group 2, which is what makes the fault easy to miss.

The simplest alternative is to skip inactive groups altogether. I don't want that, because it turns a successful lookup into null for any id that lives only in a switched-off group, and a caller may well read such an event, for example to show something that has ended. So the active flag decides between several matches and does not filter. If event 7 exists only in an inactive group 3, both lookups find it today and still find it afterwards. The walk remembers the first inactive match, returns at once when it meets an active one, and hands back the remembered group only at the end.

The second decision is to have one place that chooses the group. Today the two methods are near copies of each other, and putting the preference into both would leave two rules that can drift apart. A mismatch there would be nasty: an event from one group combined with the times or flag of another. So GetEventByEventId now asks GetEventGroupByEventId for the group and takes the event from it. To support that, the group class gets a small FindEvent method that searches only its own events. It compares the id field of each event, as the present loops do, and does not trust the dictionary key, since eventsDict is public and I would rather not add an assumption that key and id always match.

Some edges are worth settling. If two active groups share an id, the first one enumerated wins, which is no worse than now; the flag offers nothing to separate them, and reading startTime and endTime for that would mean assuming a date format. If several inactive groups share an id and no active one does, the first is kept, exactly as at present. An id found nowhere leaves the remembered group null, so both methods return null. The flag is read on every call, so a change to active takes effect at the next lookup.

Callers need no change: signatures and return types stay the same, and only the choice among duplicate matches differs. OpEventHandler also goes through eventGroupsDict and eventsDict directly and indexes eventGroup.eventsDict by reward id, so it matters that a group it works with is the running one. Any search it does by itself is not affected by this, and whether it needs the same preference is a separate question.

A test should build two groups sharing an event id, one active and one not, and check both lookups in both orders, including that the returned event is the very object held by the returned group. It should also pin down the id that exists only in inactive groups, where the first such group is expected, and the unknown id, where null is expected. I also want the comments on eventsDict and active to state the scope of ids and the preference, because that is the part a later reader could easily get wrong.

@@ -5,7 +5,7 @@
 #region EventGroup.cs
 public class DorreRioConfigEventGroup {
     /// <summary>
-    /// dictionary of event in this group
+    /// dictionary of event in this group, an event id is unique inside its group only
     /// </summary>
     public Dictionary<double, DorreRioConfigEvent> eventsDict;
     JSONObject eventGroupJson;
@@ -14,7 +14,7 @@
     /// </summary>
     public double group;
     /// <summary>
-    /// The active.
+    /// The active. Lookups by event id prefer active groups over inactive ones.
     /// </summary>
     public bool active;
     /// <summary>
@@ -103,6 +103,22 @@
         }
         return eventGroupJson;
     }
+    /// <summary>
+    /// Finds the event with the given id in this group.
+    /// </summary>
+    /// <returns>The event, or null if this group does not hold it.</returns>
+    public DorreRioConfigEvent FindEvent(double eventId)
+    {
+        foreach (KeyValuePair<double,DorreRioConfigEvent> eventPair in eventsDict)
+        {
+            DorreRioConfigEvent eventItem = eventPair.Value;
+            if (eventItem.id == eventId)
+            {
+                return eventItem;
+            }
+        }
+        return null;
+    }
 }
 #endregion
 #region EventGroups.cs
@@ -142,36 +158,34 @@
 
     public DorreRioConfigEvent GetEventByEventId(double CHECK_IN_EVENT_ID)
     {
+        DorreRioConfigEventGroup eventGroup = GetEventGroupByEventId(CHECK_IN_EVENT_ID);
+        return eventGroup == null ? null : eventGroup.FindEvent(CHECK_IN_EVENT_ID);
+    }
+
+    /// <summary>
+    /// Gets the group holding the event. An active group wins over inactive ones,
+    /// the first inactive group is returned only if no active group holds the event.
+    /// </summary>
+    public DorreRioConfigEventGroup GetEventGroupByEventId(double eventId)
+    {
+        DorreRioConfigEventGroup inactiveMatch = null;
         foreach (KeyValuePair<double,DorreRioConfigEventGroup> pair in eventGroupsDict )
         {
             DorreRioConfigEventGroup item = pair.Value;
-            foreach (KeyValuePair<double,DorreRioConfigEvent> eventPair in item.eventsDict )
+            if (item.FindEvent(eventId) == null)
             {
-                DorreRioConfigEvent eventItem = eventPair.Value;
-                if (eventItem.id == CHECK_IN_EVENT_ID)
-                {
-                    return eventItem;
-                }
+                continue;
             }
-        }
-        return null;
-    }
-
-    public DorreRioConfigEventGroup GetEventGroupByEventId(double eventId)
-    {
-        foreach (KeyValuePair<double,DorreRioConfigEventGroup> pair in eventGroupsDict )
-        {
-            DorreRioConfigEventGroup item = pair.Value;
-            foreach (KeyValuePair<double,DorreRioConfigEvent> eventPair in item.eventsDict )
+            if (item.active)
             {
-                DorreRioConfigEvent eventItem = eventPair.Value;
-                if (eventItem.id == eventId)
-                {
-                    return item;
-                }
+                return item;
             }
-        }
-        return null;
+            if (inactiveMatch == null)
+            {
+                inactiveMatch = item;
+            }
+        }
+        return inactiveMatch;
     }
 }
 #endregion
